The right-to-front cut-in plays with the same force for every skill rarity. Only the background changes, so a top-rarity skill shakes and bursts off the screen exactly like the most common one. Designers need to be able to set, per rarity and from the inspector, how hard the character and its name shake, how far the fading copy grows and how large the character gets on exit. Anything left unset must play as it does today, and existing prefabs must look unchanged. The timing of the sequence must stay the same at every rarity.

The cut-in already knows the rarity of the skill it is announcing, but it uses it for one thing only: picking an element of bg. Everything that gives the effect its punch is a literal in the coroutine. The character shakes at 20, then loops at 3, the name shakes at 20, the fading copy grows to 2 and the exit zoom goes to 6. A rarity 1 skill and a rarity 5 skill therefore differ in their backdrop and in nothing else these lines control.

The need is for those five strengths to be data that can vary by rarity. I want them on the component, because the choice is a visual one that someone tunes while watching the effect. A serialized array with one element per rarity mirrors how bg is already organised, so whoever sets up the prefab has only one ordering to learn.

I considered deriving the strengths by formula, such as multiplying each by a factor that rises with rarity. That is less code, but it changes how every existing skill looks the moment it lands, and it ties the name's shake to the zoom when a designer may want only one of them stronger. An explicit entry per rarity changes nothing until someone fills it in.

The standard values have to live somewhere, and I prefer one place. If RarityImpact carries them as field initializers, a freshly constructed instance is the present effect: 20, 3, 20, 2 and 6. The lookup can start from such an instance and overlay what the prefab supplies, which avoids a second set of constants that could drift from the first.

There is a trap in that. When an array of a serializable class is enlarged in the inspector, Unity can fill the new elements with zeros and ignore the initializers. An untouched element would then ask for a zoom to scale 0, and the character would shrink away instead of bursting forward. I therefore treat any value of 0 or less as not set and keep the standard one. The cost is that a shake cannot be switched off entirely with 0. Strength 1 is the weakest setting, which seems a fair price for a half-filled entry staying safe.

The index rule needs care. At present the background index is SkillRarity minus one, clamped to the bounds of bg, so rarity 2 takes the second element and rarity 0 takes the first. I want the strengths to follow the same rule, and two copies of a clamp invite someone to alter one and forget the other. A small helper that takes the array length serves both, and for bg it yields the same index as the expression it replaces.

The two arrays need not be equally long. With three strength entries and a rarity of 5, the index clamps from 4 to 2 and the last entry applies, which is how a short bg array behaves already. An empty strengths array is different, because clamping against a length of zero gives no usable index. The lookup has to return the standard instance before it indexes anything. bg itself still must not be empty, and the comment saying so stays beside its use.

As a worked case, take a prefab with two entries, the first all zeros and the second holding a character shake of 30 and an exit scale of 8 with its other fields at zero. Today a rarity 2 skill shakes the character at 20 and zooms it to 6. With the new lookup the index is 1, so it shakes at 30 and zooms to 8, while the loop stays at 3, the name at 20 and the copy at 2. A rarity 1 skill on the same prefab reads the zero entry and gets 20, 3, 20, 2 and 6, exactly what it gets now.

For a prefab that predates the option, the serialized data has no such array, so the field keeps its initializer, an empty array. The lookup returns the standard instance and each call receives the number it receives today. The program maps its RightToFront cut-in type to this class by the string CutinEffect004 and lists the same string under Overlay. The class name does not move, so both keep working.

I keep the types conservative. The shake strengths are whole numbers at the call sites now, so they become int fields, which suits those methods whether they take an int or a float. The two scales feed Vector3 components and are floats. I leave the opacity and duration arguments alone, since the request concerns force and not fading.

Timing deserves the same restraint. The 0.4 second growth of the copy, the 0.03 interval of the looping shake and the 0.3 second exit zoom all remain literals. EXIT is set at the end of the coroutine, and whatever waits for it probably relies on the cut-in having a steady length. Keeping durations out of the per-rarity data means a rare skill hits harder without holding up the battle for longer.

I resolve the strengths once, near the start of the coroutine, beside the choice of background. The sequence then spans several waits, and looking the values up again at each step would allow a rarity change halfway through to mix two settings in one playback. A single local also keeps the later lines short. The overlay writes into a new instance and never into the serialized element, so playing the effect cannot alter the prefab's data.

A few comments go stale with this. The file header speaks of blowing up to six times size as a fixed fact, and the exit comment says x and y grow to 6. Both should describe 6 as the standard and point to the per-rarity value. The explanation of how rarity maps to an index belongs with the shared helper, now that two arrays depend on it.

A test should pin the lookup more than the animation. The useful cases are an empty array giving the five standard values, a zero or negative field falling back on its own while its neighbours apply, rarity 0 taking the first entry and a rarity beyond the array taking the last. After that, playing the cut-in once with an untouched prefab and once with an exaggerated entry is enough to confirm by eye that each strength reaches the right object.

@@ -1,7 +1,9 @@
 /*
  * Plays a cut-in where chara springs in from x 800 to the centre and shakes as its name pops in.
- * It then blows up to six times size while fading under a white flash, over a background chosen by
- * SkillRarity. OnOpenUI shows the effect and runs Initialize. CutinEffectInit restores the start
+ * It then blows up, to six times size as standard, while fading under a white flash, over a
+ * background chosen by SkillRarity. rarityImpacts can set the shake strengths and the scales for
+ * each rarity; while it is empty, every rarity plays with the standard ones.
+ * OnOpenUI shows the effect and runs Initialize. CutinEffectInit restores the start
  * pose. CoPlayAnimation plays the timed sequence and sets the status to EXIT. Initialize switches
  * CutinEffectPanel off, and CutinEffectInit switches it back on after the reset.
  */
@@ -11,6 +13,37 @@
 
 public class CutinEffect004 : CutinEffectBase
 {
+	/// <summary>
+	/// Strengths of the cut-in for one skill rarity. The initial values are the standard ones.
+	/// In rarityImpacts a value of 0 or less means "not set" and keeps the standard one, because
+	/// the inspector can fill new array elements with zeros instead of these initial values.
+	/// </summary>
+	[System.Serializable]
+	public class RarityImpact
+	{
+		/// <summary>Strength of the single shake of chara after it has entered.</summary>
+		public int charaShakePower = 20;
+
+		/// <summary>Strength of the looping shake of chara until the exit.</summary>
+		public int charaShakeLoopPower = 3;
+
+		/// <summary>Strength of the shake of name as it pops in.</summary>
+		public int nameShakePower = 20;
+
+		/// <summary>x and y scale that the fading copy of chara grows to.</summary>
+		public float fadingCopyScale = 2f;
+
+		/// <summary>x and y scale that chara grows to on exit.</summary>
+		public float exitScale = 6f;
+	}
+
+	/// <summary>
+	/// Strengths per rarity, in the same order as bg: the first element is for rarity 1. Rarities
+	/// beyond the end use the last element. Leave it empty to play every rarity as standard.
+	/// </summary>
+	[SerializeField]
+	private RarityImpact[] rarityImpacts = new RarityImpact[0];
+
 	/// <summary>
 	/// Initialize as written returns true, so this loop exits on its first pass without yielding
 	/// and logs 0. The 216000 cap only matters for false results.
@@ -113,9 +146,10 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		PlaySound();
 		chara.gameObject.SetActive(true);
-		// Rarity maps to bg[rarity - 1], clamped: rarity 2 gives bg[1] and rarity 0 gives bg[0].
+		// Resolved once, so that one playback keeps the same strengths from start to exit.
+		RarityImpact impact = GetRarityImpact();
 		// bg must not be empty.
-		MotionObject bgMotionObject = bg[Mathf.Clamp(SkillRarity - 1, 0, bg.Length - 1)];
+		MotionObject bgMotionObject = bg[GetRarityIndex(bg.Length)];
 		bgMotionObject.gameObject.SetActive(true);
 		HOTween.To(chara.gameObject.transform, 0.2f, new TweenParms()
 			.Prop("localPosition", new Vector3(0, 0, 0))
@@ -127,25 +161,25 @@
 		charaAlpha.gameObject.SetActive(true);
 		charaAlpha.ChangeAlpha(0, 0.4f);
 		HOTween.To(charaAlpha.gameObject.transform, 0.4f, new TweenParms()
-			.Prop("localScale", new Vector3(2f, 2f, 1))
+			.Prop("localScale", new Vector3(impact.fadingCopyScale, impact.fadingCopyScale, 1))
 			.Ease(EaseType.Linear));
-		charaShake.Shake(20);
+		charaShake.Shake(impact.charaShakePower);
 		yield return this.WaitForFixedSeconds(0.1f);
-		charaShake.ShakeLoop(3, 0.03f);
+		charaShake.ShakeLoop(impact.charaShakeLoopPower, 0.03f);
 		yield return this.WaitForFixedSeconds(0.1f);
 		name.gameObject.SetActive(true);
 		HOTween.To(name.gameObject.transform, 0.15f, new TweenParms()
 			.Prop("localScale", Vector3.one)
 			.Ease(EaseType.Linear));
-		name.Shake(20);
+		name.Shake(impact.nameShakePower);
 
 		yield return this.WaitForFixedSeconds(1.6f);
 		name.gameObject.SetActive(false);
 		charaShake.ShakeStop();
-		// The exit scales rather than moves: x and y grow to 6 in 0.3 s while the alpha fade below
-		// runs for the same 0.3 s.
+		// The exit scales rather than moves: x and y grow to exitScale (6 as standard) in 0.3 s
+		// while the alpha fade below runs for the same 0.3 s.
 		HOTween.To(chara.gameObject.transform, 0.3f, new TweenParms()
-			.Prop("localScale", new Vector3(6, 6, 1))
+			.Prop("localScale", new Vector3(impact.exitScale, impact.exitScale, 1))
 			.Ease(EaseType.EaseOutQuart));
 		chara.ChangeAlpha(0, 0.3f);
 		bgMotionObject.ChangeAlpha(0, 0.3f);
@@ -161,4 +195,49 @@
 		//カットインを終了する
 		_CutinEffectConf = CUTINEF_CONF_STS.EXIT;
 	}
+
+	/// <summary>
+	/// Index for SkillRarity in an array that holds one element per rarity. Rarity maps to
+	/// rarity - 1, clamped: rarity 2 gives 1 and rarity 0 gives 0. length must not be 0.
+	/// </summary>
+	private int GetRarityIndex(int length)
+	{
+		return Mathf.Clamp(SkillRarity - 1, 0, length - 1);
+	}
+
+	/// <summary>
+	/// Returns the standard strengths, overridden by the values set for SkillRarity. The result
+	/// is a new object, so the serialized elements are never changed.
+	/// </summary>
+	private RarityImpact GetRarityImpact()
+	{
+		RarityImpact impact = new RarityImpact();
+		if (rarityImpacts.Length == 0)
+		{
+			return impact;
+		}
+
+		RarityImpact custom = rarityImpacts[GetRarityIndex(rarityImpacts.Length)];
+		if (custom.charaShakePower > 0)
+		{
+			impact.charaShakePower = custom.charaShakePower;
+		}
+		if (custom.charaShakeLoopPower > 0)
+		{
+			impact.charaShakeLoopPower = custom.charaShakeLoopPower;
+		}
+		if (custom.nameShakePower > 0)
+		{
+			impact.nameShakePower = custom.nameShakePower;
+		}
+		if (custom.fadingCopyScale > 0)
+		{
+			impact.fadingCopyScale = custom.fadingCopyScale;
+		}
+		if (custom.exitScale > 0)
+		{
+			impact.exitScale = custom.exitScale;
+		}
+		return impact;
+	}
 }
